There is currently no way to get a fresh login when a usable session is stored. GetLoginData always checks the stored Session and Token first and reuses them while the server reports a positive ttl. Switching accounts, recovering from a session the game no longer trusts, or logging out therefore depends on editing GameConfig directly. Callers need two things: a way to ask for a fresh login on one call, and a way to throw away the stored Session and Token so the next call logs in again. Existing calls to GetLoginData must behave exactly as they do now.

GetLoginData has one decision path today. It reads GameConfig.Instance.Session and GameConfig.Instance.Token. If either is null or empty, it goes straight to Login. Otherwise it applies the stored session with setHttpSession and asks the server through CheckSession. A positive ttl reuses the session and passes its conf to ClassifyConfManager. Missing Data or a ttl of zero or less falls back to Login. The caller cannot influence this. If the server accepts the session, the session is used, even when the caller knows it wants a new one.

The gap comes from that structure. The only inputs to the decision are the two stored strings and the server's answer. A caller that wants a fresh login, for example after an account switch or because the game has decided the current session is bad, would have to clear GameConfig's Session or Token itself. That is an implementation detail of this class. Every caller doing it by hand is fragile. I want the class to own both operations.

I plan two small pieces. The first is an optional forceLogin parameter on GetLoginData, defaulting to false. When it is true, the method calls Login right away and returns its result. It skips reading the stored session, setHttpSession and CheckSession. The second is a public ClearSession method. It sets Session and Token to string.Empty and drops the cached _gameConfigStr. After it runs, the existing IsNullOrEmpty check routes the next ordinary GetLoginData call to Login with no further change.

The code itself suggests another design: have forceLogin clear the stored credentials and then fall through to the existing empty-check branch. I reject it because a failed forced login would then lose a session that may still be valid. Login only assigns Token and then Session after the server's encrypted payload has been decrypted and its token read. If GetUserLogin returns no Data, or decryption or the token lookup throws, both stored values stay as they were. With forceLogin as a pure bypass, a failed forced login leaves the old Session and Token in GameConfig. The next unforced call then checks them against the server as usual. Clearing is a separate, deliberate act through ClearSession, for the logout or account-switch case where keeping the old session is wrong.

A related subtlety needs care. Login calls setHttpSession with the new session before decrypting. So a forced login that fails after that point has changed the DES key and IV, while Session and Token still hold the old values. This is harmless for the next unforced call, because GetLoginData calls setHttpSession(sessionStr) with the stored session before CheckSession, and the comment there says that must happen first. I keep the forced branch ahead of that line on purpose. Applying the stored session only to overwrite it moments later in Login would be pointless work.

I put the forced branch outside the try block of GetLoginData. Login has its own try and turns any exception into a ResponseData with Code 1, so nothing can escape from that call that the outer catch would have handled. The result a caller sees on failure is the same Code 1 response in either path.

Compatibility is simple. The parameter has a default value, so every existing GetLoginData() call still compiles and takes exactly the path it takes today. No names change. Login stays private. ClearSession is new and nothing calls it yet. It only writes the two GameConfig properties that Login already assigns, so it adds no new dependency on GameConfig. Setting them to string.Empty instead of null works with the existing IsNullOrEmpty check. It is probably also safer if the setters persist the value somewhere that dislikes null, though that still has to be checked against GameConfig.

ClearSession deliberately does not touch ClassifyConfManager. The conf that was already initialised stays active until the next successful login passes a new one to InitConf. Resetting it here would leave the game with no conf between logout and the next login, and this class has no way to know that is safe. Clearing _gameConfigStr only removes this class's private copy, so no stale value is kept after a logout.

Two examples. With Session "abc", Token "t1" and a server ttl of 3600, GetLoginData() today calls setHttpSession("abc"), then CheckSession, and returns the check response after InitConf with its conf. That is unchanged. GetLoginData(true) instead calls GetUserLogin with the DeviceID. On success it stores the new session and token and returns the decrypted data with its conf applied. If that login returns no Data, the result is the unchanged response, and Session stays "abc" with Token "t1".

Second example: ClearSession followed by GetLoginData(). Session and Token are now empty strings, so IsNullOrEmpty is true on the first operand and Login runs, exactly as it would for a first launch. Before this work, the same outcome needed direct writes into GameConfig from outside the class.

The comments need care so they stay true. The header comment says a stored session is reused when Session and Token are set and ttl is positive. That is no longer the whole condition, so I extend it to mention the caller not forcing a login, and to describe ClearSession. The comment in Login about missing Data storing no token or session is still true. I add that the previously stored values remain, which is the property the forced path relies on. The Chinese one-line comment above GetLoginData stays, and I add a matching one for ClearSession in the same style, plus XML docs for the new parameter.

Tests should pin down four things. First, GetLoginData(true) never calls CheckSession, even when Session and Token are set. Second, a forced login whose response has null Data leaves Session and Token at their previous values. Third, after ClearSession both properties are empty and the next default call reaches GetUserLogin. Fourth, GetLoginData() with a valid session and positive ttl still returns the CheckSession response, which guards the default path against regressions.

@@ -1,6 +1,8 @@
 /*
- * Decides how to get login data. A stored session is reused when both Session and Token are set
- * and the server's session check reports a positive ttl. Otherwise the code logs in again. Both
+ * Decides how to get login data. A stored session is reused when both Session and Token are set,
+ * the caller does not force a fresh login, and the server's session check reports a positive ttl.
+ * Otherwise the code logs in again. ClearSession discards the stored Session and Token so that the
+ * next call logs in again as well. Both
  * successful paths pass the server's conf string to ClassifyConfManager.Instance.InitConf.
  * Exceptions are logged and turned into a ResponseData with Code 1.
  */
@@ -30,9 +32,37 @@
 
         string _gameConfigStr;
 
+        // 清除本地保存的登录会话
+        /// <summary>
+        /// Discards the stored Session and Token, so that the next GetLoginData call skips the
+        /// session check and logs in again. The conf that was already passed to
+        /// ClassifyConfManager stays in place until that login replaces it.
+        /// </summary>
+        public void ClearSession()
+        {
+            GameConfig.Instance.Session = string.Empty;
+            GameConfig.Instance.Token = string.Empty;
+            _gameConfigStr = null;
+        }
+
         // 获取用户登录数据
-        public async Task<ResponseData> GetLoginData()
+        /// <summary>
+        /// Returns login data, reusing the stored session when the server still accepts it.
+        /// </summary>
+        /// <param name="forceLogin">
+        /// When true, the stored session is not checked and a fresh login is made. The stored
+        /// Session and Token are only replaced once that login has decrypted the server's token,
+        /// so a forced login that fails earlier leaves them as they were.
+        /// </param>
+        public async Task<ResponseData> GetLoginData(bool forceLogin = false)
         {
+            if (forceLogin)
+            {
+                // The stored session is not applied here; Login sets the new one itself.
+                var forcedResponse = await Login();
+                return forcedResponse;
+            }
+
             string sessionStr = GameConfig.Instance.Session;
             if (string.IsNullOrEmpty(sessionStr) || string.IsNullOrEmpty(GameConfig.Instance.Token))
             {
@@ -84,7 +114,8 @@
                 if (loginResponse.Data == null)
                 {
                     // Without Data, the response is returned unchanged and no token or session is
-                    // stored.
+                    // stored. Whatever Session and Token were stored before stay, so after a failed
+                    // forced login the next ordinary call still checks the previous session.
                     Debug.LogError("登录无数据");
                     return loginResponse;
                 }
